The summary of a plan input does not match what is written to the device. A crystal input is programmed with the load capacitance of the first configured input, while the summary prints the one at the input's own index. An input that is neither crystal nor CLKIN has its P divider written, but the summary never mentions it. A crystal with a nonzero P exponent reports an Fpfd computed with a divider the device never receives, without a word about it. Device and summary should agree for every input type, and that last case should be pointed out. Existing summary lines otherwise keep their text and order.

Besides SelectPDivider, an input has two places that care about its type. ApplyToDut decides what to write to the device, and WriteSummary decides what to print. Each carries its own comparison against InputClockType, and the two comparisons do not say the same thing. The comment in WriteSummary claims that it follows ApplyToDut, but that is true only for some inputs.

The first mismatch is the load capacitance. ApplyToDut passes Inputs[0].Load_Capacitance from the design config to SetCrystalLoadCapacitance, whatever the Index of the input is. WriteSummary prints this.Load_Capacitance, and that property reads the entry at this.Index. As long as the crystal is input 0, both reads hit the same entry and nobody can tell the difference.

Take a crystal with Index 1, where entry 0 is a clock input with Not_Applicable and entry 1 holds a real capacitance. Under the present lines the summary shows the real capacitance, while the device call receives Not_Applicable. With the device path reading the same property, both use entry 1. For a crystal at Index 0 the value handed to the device is the same as before.

The second mismatch is the prescaler. In ApplyToDut everything that is not Crystal falls into the else branch and gets Set_P_Divider(Exponent_P). WriteSummary prints the prescaler only when the type equals CLKIN. A type that is neither is therefore written to the device and left out of the report. The solver builds one of its plan inputs from something called inputVcxo, so such a third type probably exists in practice.

For that third type with exponent 0, the device is given exponent 0 today and the summary says nothing about a prescaler. Afterwards the summary has the line with prescaler 1 and P exponent 0, in the same wording a CLKIN input already uses. A CLKIN input with exponent 2 prints prescaler 4 both before and after, so the common case does not move.

The third gap is quieter. PhaseDetectorFrequency is computed from Frequency and PDivider without looking at the type, while a crystal never has its exponent written. Exponent_P is a public field, so a loaded plan can carry any value there. A crystal with exponent 2 has PDivider 4; its Fpfd takes that 4 into account, and today's summary prints Fpfd without any prescaler line to explain it.

I do not want to change PhaseDetectorFrequency or PDivider to fix that. The PLL code uses the phase-detector frequency to work out its M divider and also exports PDivider as XML, so treating the divider as 1 for crystals would silently alter numbers that a saved plan may rest on. I also do not want to turn it into a planning error, because whether SelectPDivider can ever yield a nonzero exponent for a crystal depends on GetShiftCount, which still has to be checked. Saying it plainly in the summary is the honest and harmless choice: the prescaler line appears with a note that it is not written to the device.

The cause behind all three is that the rule is spelled out twice, so I want it to exist once. A small private enum names the two settings an input can have, load capacitance or P divider, and one private property maps the input type to one of them. ApplyToDut switches on it and WriteSummary asks it. Two booleans would also work, but they could both be true or both false; a single value states that an input has exactly one setting.

Simply correcting the CLKIN comparison in WriteSummary and the zero in ApplyToDut would be shorter. It would leave two independent comparisons to drift apart again the next time a type is added. I also considered having the input produce a list of setting objects that know how to write and print themselves, but with one setting per input that is far more machinery than the problem needs.

The mapping keeps the present default: Crystal has a load capacitance and everything else has a P divider. I keep it in that form instead of naming CLKIN explicitly, because that is how the device path treats types today, and the device path is the one with consequences. No input starts or stops receiving a P divider write.

Reading the capacitance at Index brings one new risk on the device path. If Index is outside the configured inputs, the lookup probably throws, whereas entry 0 would still have been found. I accept that, since the summary already does the same lookup for a crystal, and programming another input's capacitance is worse than a visible failure. With Plan unset nothing changes: ApplyToDut still stops after its debug message, and the property still reports Not_Applicable.

The order of the summary lines matters to anyone who compares reports, so the prescaler stays above Fpfd and the load capacitance stays below it. The existing format strings are kept as they are. The only new wording is the variant for a crystal with a nonzero exponent, and it appears only in that case. A normal crystal with exponent 0 gets the same lines as today.

Nothing about the serialized form should move. The enum and the two helper properties are private, and XML serialization deals only with public members, so a plan file keeps its elements. The signatures of ApplyToDut and WriteSummary stay too, which matters because the plan and the PLL code call them directly. Several comments need to move with the behaviour, above all the one that speaks of the first configured input and the one that calls the two methods alike.

Tests should pin down the pairs. A crystal at Index 1 with different capacitances in entries 0 and 1 must hand entry 1 to the device and print the same value. A type that is neither Crystal nor CLKIN must produce both a P divider write and a prescaler line. A crystal with exponent 2 must print prescaler 4 with the note and write no P divider, and one with exponent 0 must print no prescaler line at all. A CLKIN summary should be compared in full against its present text.

@@ -3,7 +3,9 @@
  * power-of-two prescaler exponent. An instance is built from a clock input config or, with no
  * config, gets defaults. SelectPDivider must run before ApplyToDut and WriteSummary, since those
  * read Exponent_P. Plan is not serialized, so after XML loading Post_Deserialize must supply it
- * before the device or load-capacitance paths do any work.
+ * before the device or load-capacitance paths do any work. Which device setting an input has, its
+ * load capacitance or its P divider, is decided only in OwnSetting. ApplyToDut writes that setting
+ * and WriteSummary reports it, so the report and the device go by the same rule.
  */
 using IReportContext = A.WXK;
 namespace Com.ValmeRix.Timing.Device.Si535x.FrequencyPlan
@@ -26,6 +28,22 @@
     [Serializable, DesignMarker]
     public class Si535xFreqPlanInput
     {
+        /// <summary>
+        /// The settings that an input can have on the device. Each input has exactly one of them,
+        /// and OwnSetting tells which.
+        /// </summary>
+        private enum DeviceSetting
+        {
+            /// <summary>
+            /// The load capacitance of a crystal, taken from the design config.
+            /// </summary>
+            Load_Capacitance,
+            /// <summary>
+            /// The prescaler in front of the phase detector, written as Exponent_P.
+            /// </summary>
+            P_Divider
+        }
+
         [XmlAttribute]
         public int Index;
         public RationalFraction Frequency;
@@ -39,7 +57,8 @@
         public Si535xFreqPlan Plan;
         /// <summary>
         /// This is the prescaler exponent, so the prescaler is 2 raised to it. It stays 0
-        /// (prescaler 1) until SelectPDivider runs.
+        /// (prescaler 1) until SelectPDivider runs. The device gets it for every type but Crystal.
+        /// A crystal input has no P divider to write, so there it should stay 0.
         /// </summary>
         public byte Exponent_P;
 
@@ -72,24 +91,34 @@
             Si535xUtils.ValidateOutputIndex(this.Exponent_P, errors);
         }
 
+        /// <summary>
+        /// Writes the one setting that this input has, as told by OwnSetting. While Plan is null
+        /// only the debug message is issued.
+        /// </summary>
         internal void ApplyToDut(Si535xEasyDUT dut)
         {
             dut.Debug("Input {0}", new object[] { this.Index });
             if (this.Plan != null)
             {
-                // A crystal input gets only its load capacitance, read from the first configured
-                // input. Any other type gets the P divider exponent instead.
-                if (this.Input_Clock_Type == Com.ValmeRix.Timing.Device.Si535x.Misc.InputClockType.Crystal)
-                {
-                    dut.SetCrystalLoadCapacitance(this.Input_Clock_Type, this.Plan.Design.Config.Inputs[0].Load_Capacitance);
-                }
-                else
-                {
-                    dut.Set_P_Divider(this.Exponent_P);
-                }
-            }
-        }
-
+                switch (this.OwnSetting)
+                {
+                    case DeviceSetting.Load_Capacitance:
+                        // This is the config entry of this very input, the same one that
+                        // WriteSummary prints.
+                        dut.SetCrystalLoadCapacitance(this.Input_Clock_Type, this.Load_Capacitance);
+                        break;
+
+                    case DeviceSetting.P_Divider:
+                        dut.Set_P_Divider(this.Exponent_P);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load capacitance in the config entry at Index, whatever the input type is. The
+        /// device and the summary use it only for crystal inputs.
+        /// </summary>
         [XmlIgnore]
         public Si535xLoadCapacitance Load_Capacitance
         {
@@ -108,6 +137,29 @@
         /// </summary>
         internal int PDivider =>
             ((int) 1) << this.Exponent_P;
+
+        /// <summary>
+        /// The setting that the device takes for this input type. A crystal has its load
+        /// capacitance and every other type has the P divider.
+        /// </summary>
+        private DeviceSetting OwnSetting
+        {
+            get
+            {
+                if (this.Input_Clock_Type == Com.ValmeRix.Timing.Device.Si535x.Misc.InputClockType.Crystal)
+                {
+                    return DeviceSetting.Load_Capacitance;
+                }
+                return DeviceSetting.P_Divider;
+            }
+        }
+
+        /// <summary>
+        /// True when the exponent is not 0 although the device never gets it. The phase-detector
+        /// frequency then counts on a divider that is not programmed.
+        /// </summary>
+        private bool HasUnwrittenPDivider =>
+            (this.OwnSetting != DeviceSetting.P_Divider) && (this.Exponent_P != 0);
 
         // The prescaler and the phase-detector frequency under the names the C code export uses.
         internal int P => PDivider;
@@ -123,10 +175,15 @@
                 {
                     return null;
                 }
+                // PDivider counts here for every input type, even for a crystal, whose exponent is
+                // never written to the device. WriteSummary points that case out.
                 return Com.ValmeRix.Timing.Misc.RationalFraction.HZ(this.Frequency, Com.ValmeRix.Timing.Misc.RationalFraction.OA(this.PDivider));
             }
         }
 
+        /// <summary>
+        /// Reports the input together with the setting that ApplyToDut writes for it.
+        /// </summary>
         internal void WriteSummary(IReportWriter writer, int indent, IReportContext context)
         {
             // The post-increment prints the header at the given indent and every following line
@@ -134,14 +191,18 @@
             writer.Add(indent++, "Input {0}:", new object[] { this.Index });
             writer.Add(indent, "  Clock type = {0}", new object[] { this.Input_Clock_Type });
             writer.Add(indent, "  Frequency  = {0}", new object[] { this.Frequency.ToFreqString(RationalFraction.FormatMode.AUTO, RationalFraction.HOL.Decimal, 0x10) });
-            // As in ApplyToDut, only CLKIN inputs show the prescaler and only crystal inputs show
-            // the load capacitance.
-            if (this.Input_Clock_Type == Com.ValmeRix.Timing.Device.Si535x.Misc.InputClockType.CLKIN)
+            // OwnSetting picks the line to show, just as it picks what ApplyToDut writes. The
+            // prescaler stands above Fpfd, since Fpfd is computed with it.
+            if (this.OwnSetting == DeviceSetting.P_Divider)
             {
                 writer.Add(indent, "  Prescaler  = {0} (P exponent = {1})", new object[] { this.PDivider, this.Exponent_P });
             }
+            else if (this.HasUnwrittenPDivider)
+            {
+                writer.Add(indent, "  Prescaler  = {0} (P exponent = {1}, not written to the device)", new object[] { this.PDivider, this.Exponent_P });
+            }
             writer.Add(indent, "  Fpfd       = {0}", new object[] { this.PhaseDetectorFrequency.ToFreqString(RationalFraction.FormatMode.AUTO, RationalFraction.HOL.Decimal, 0x10) });
-            if (this.Input_Clock_Type == Com.ValmeRix.Timing.Device.Si535x.Misc.InputClockType.Crystal)
+            if (this.OwnSetting == DeviceSetting.Load_Capacitance)
             {
                 writer.Add(indent, "  Load Cap   = {0}", new object[] { this.Load_Capacitance });
             }
